Menu always lays its items out from its own top left corner. Any Padding set on it is ignored, although changing the padding triggers a new layout, and there is no way to centre the items, push them to the far end or keep them filling the bar as the form is resized. Please make items stay inside the padding, including when FillMenuItems sizes them, and add an ItemsAlignment property with Near, Center, Far and Stretch. Near is the default, so a menu without padding looks as it does today. Items that do not fit must still start at the near edge.

ArrangeItems is where every item gets its place. In a Top or Bottom layout it sets each item's Height to the full client height, puts it at y = 0 and starts a running offset at 0, which grows by the item's Width plus FirstLevelBetweenSpacing. Left and Right do the same with the axes swapped. Nothing in either branch reads Padding, and nothing compares the total length of the items with the length of the menu.

The padding half of this is an oversight rather than a choice. The comment at the top of the class says that padding changes lead back to ArrangeItems, so the layout does run when the padding changes. It then computes exactly the same positions, because the value that changed never enters the calculation. Someone who sets a padding to keep items off the skin's border sees no effect.

The alignment half is a missing capability. FillMenuItems is the nearest thing on offer, but it sets sizes once: when the menu later grows, the items keep their old sizes and the new space stays empty at the far end. Centring or right-aligning cannot be done from outside either, since any Location a form assigns is overwritten at the next arrangement.

I want one notion of the space items may use, and everything measured against it. A small method returns the client rectangle less the padding, with width and height held at zero or above so an oversized padding cannot produce a negative area. ArrangeItems and both branches of FillMenuItems take their numbers from it. I use ClientRectangle and Padding directly instead of DisplayRectangle, because the existing code is already built on ClientRectangle and a skinned base panel may well give DisplayRectangle a meaning of its own.

Alignment becomes a separate enum and property, not extra members of LayoutStyles. LayoutStyles says which edge the menu belongs to, and MenuItem depends on that: it compares ItemsLayoutStyle with Top and switches on Right to decide where its panels open. Mixing in values about position along the menu would disturb those decisions. Near is the first member, so the field's zero value is the default and matches the DefaultValue attribute the designer reads.

The two mirrored loops do not stretch well to this. Center and Far need the total length before the first item can be placed, and Stretch needs the item count. Writing that twice, once per axis, invites the branches to drift apart. So I arrange in steps with a single vertical flag: fit every item across the menu, stretch along it if asked, work out the leading space, then place. Fitting comes before measuring on purpose, because an item may adjust its width when its height changes, and the present loop also reads Width only after setting Height.

Take a Top layout 400 wide with items 80 and 60 wide and spacing 5. Today they go to x = 0 and x = 85 whatever the padding. Under Near with no padding they still do. The items with their gap occupy 145, leaving 255, so Center starts at 127 and puts the second item at 212, while Far starts at 255 and puts the second at 340, ending exactly at 400.

Now give the same menu a padding of 10 on every side and a client height of 40. Today both items are 40 high at y = 0. With the new layout they are 20 high at y = 10, and Near places them at x = 10 and x = 95. Far works with a length of 380, so it starts at 245 and ends at 390, which leaves the right padding free. This is a visible change for any form that already has a padding on its menu, and the request asks for it. Whether the skinned base panel assigns a padding of its own still has to be checked, since such menus would shift as well.

Overflow needs a decision. If the items are longer than the menu, plain arithmetic for Center or Far gives a negative start and hides the first items beyond the near edge. I hold the leftover at zero, so the layout falls back to Near and only the tail is cut off, which is what happens today.

Stretch should leave no ragged end. FillMenuItems truncates: at a width of 401 with three items and spacing 5 it gets 135 per slot and 130 per item, so the last item ends at 400 and one pixel is unused. Stretch takes the 391 pixels left after two gaps, gives 130 to each and the spare pixel to the first item, so the items sit at 0, 136 and 271 and end at 401. I keep FillMenuItems' own truncation as it is, because it is an existing public operation and only its idea of the available length is at fault.

Stretch also brings a re-entrancy question. Item_Resize calls ArrangeItems whenever an item changes size, so resizing items from inside the arrangement would start a nested arrangement for each one, and an item that insists on its own size could keep that going without end. A flag set during the arrangement makes Item_Resize ignore sizes the menu itself is assigning. I put the check in that handler and not in ArrangeItems, so a resize of the menu itself is still answered. The previous value is restored in a finally block, which keeps a nested run from clearing the flag early and an exception from leaving it set.

MakeSameSize and FillMenuItems have nothing useful to do under Stretch. Each size they assigned would be undone at once by the next arrangement, so both return without touching the items. One consequence is worth knowing: switching from Stretch back to another alignment leaves items at their stretched sizes, because the menu does not remember earlier ones. Storing those would mean deciding what happens when an item is resized in between, and a caller can simply set the sizes it wants.

Tests should pin down the positions for Near, Center and Far above in both a horizontal and a vertical layout, with and without padding, and the case where the items are longer than the menu and the first one must sit at the near edge. For Stretch, the 401 example fixes the handling of the spare pixel, and widening the menu afterwards should resize the items without another call.

I would also check that an empty menu arranges without error under each alignment, since Stretch divides by the number of items and has to return before doing so. The last case is an item resized by its owner while Center is active: the whole row should be centred again, which shows that the flag suppresses only the menu's own resizing and not that of others.

@@ -4,9 +4,11 @@
  * property falls back to those skin defaults when left at its sentinel value. Added and removed
  * children are tracked in an ordered handle array that ArrangeItems walks to place them. Layout,
  * padding, resize and item-size changes all lead back to ArrangeItems, which does nothing between
- * BeginInit and EndInit.
+ * BeginInit and EndInit. Items stay inside the panel's padding, and ItemsAlignment decides where
+ * they sit along the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -84,12 +86,28 @@
 			Left,
 			Right
 		}
+		/// <summary>
+		/// Where the items sit along the menu: at its left or top end, in the middle, at its right
+		/// or bottom end, or resized to fill it.
+		/// </summary>
+		public enum ItemsAlignments
+		{
+			Near,
+			Center,
+			Far,
+			Stretch
+		}
 		private int closeInterval;
 		private int defaultSpacingVertical;
 		private int defaultSpacingLeft;
 		private ExpandedBoolean defaultOpenOnHover;
 		private Menu.LayoutStyles itemsLayoutStyle;
+		private Menu.ItemsAlignments itemsAlignment;
 		private bool initializing;
+		/// <summary>
+		/// True while ArrangeItems runs, so Item_Resize can ignore sizes the menu itself assigns.
+		/// </summary>
+		private bool arranging;
 		private bool allowFirstLevelPushState;
 		private ImagesStructure horizontalImages;
 		/// <summary>
@@ -232,6 +250,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Position of the items along the menu. Stretch keeps them filling the menu whenever it is
+		/// resized; items keep their stretched size when another alignment is chosen later.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(typeof(Menu.ItemsAlignments), "Near")]
+		public Menu.ItemsAlignments ItemsAlignment
+		{
+			get
+			{
+				return this.itemsAlignment;
+			}
+			set
+			{
+				if (this.itemsAlignment != value)
+				{
+					this.itemsAlignment = value;
+					this.ArrangeItems();
+				}
+			}
+		}
 		[global::System.ComponentModel.DefaultValue(500)]
 		public int CloseInterval
 		{
@@ -408,12 +446,15 @@
 		}
 		private void Item_Resize(object sender, EventArgs e)
 		{
-			this.ArrangeItems();
-		}
-		/// <summary>
-		/// Stacks items edge to edge from offset 0, stretching each one across the menu's client
-		/// area in the other direction. Example with a Top layout, widths 80 and 60, and spacing 5:
-		/// the first item goes to x=0, the second to x=85, and the offset ends at 150.
+			if (!this.arranging)
+			{
+				this.ArrangeItems();
+			}
+		}
+		/// <summary>
+		/// Places items one after another inside the padding, stretching each one across the menu
+		/// in the other direction. Example with a Top layout 400 wide, no padding, widths 80 and 60,
+		/// and spacing 5: Near gives x=0 and 85, Center x=127 and 212, Far x=255 and 340.
 		/// </summary>
 		internal void ArrangeItems()
 		{
@@ -421,47 +462,104 @@
 			// single arrangement in EndInit.
 			if (this.Controls != null && !this.initializing)
 			{
-				Menu.LayoutStyles layoutStyles = this.ItemsLayoutStyle;
-				switch (layoutStyles)
-				{
-				case Menu.LayoutStyles.Top:
-				case Menu.LayoutStyles.Bottom:
-				{
-					int num = 0;
-					for (int i = 0; i < this.itemHandles.Length; i++)
-					{
-						// Handles whose control can no longer be resolved are passed over without
-						// advancing the offset.
-						Control control = Control.FromHandle(this.itemHandles[i]);
-						if (control != null)
-						{
-							control.Height = base.ClientRectangle.Height;
-							control.Location = new Point(num, 0);
-							num += control.Width + this.FirstLevelBetweenSpacing;
-						}
-					}
-					return;
-				}
-				case Menu.LayoutStyles.Left:
-				case Menu.LayoutStyles.Right:
-				{
-					int num = 0;
-					for (int i = 0; i < this.itemHandles.Length; i++)
-					{
-						Control control = Control.FromHandle(this.itemHandles[i]);
-						if (control != null)
-						{
-							control.Width = base.ClientRectangle.Width;
-							control.Location = new Point(0, num);
-							num += control.Height + this.FirstLevelBetweenSpacing;
-						}
-					}
-					return;
-				}
-				default:
-					return;
-				}
-			}
+				bool wasArranging = this.arranging;
+				this.arranging = true;
+				try
+				{
+					Menu.LayoutStyles layoutStyles = this.ItemsLayoutStyle;
+					bool vertical = layoutStyles == Menu.LayoutStyles.Left || layoutStyles == Menu.LayoutStyles.Right;
+					Rectangle area = this.GetItemArea();
+					int length = vertical ? area.Height : area.Width;
+					// Items are fitted across the menu first, since that may change their length.
+					List<Control> items = this.FitItemsAcross(area, vertical);
+					if (this.itemsAlignment == Menu.ItemsAlignments.Stretch)
+					{
+						this.StretchItems(items, length, vertical);
+					}
+					int num = (vertical ? area.Top : area.Left) + this.GetLeadingSpace(items, length, vertical);
+					foreach (Control control in items)
+					{
+						control.Location = vertical ? new Point(area.Left, num) : new Point(num, area.Top);
+						num += (vertical ? control.Height : control.Width) + this.FirstLevelBetweenSpacing;
+					}
+				}
+				finally
+				{
+					this.arranging = wasArranging;
+				}
+			}
+		}
+		/// <summary>
+		/// The client area less the padding; never negative in size.
+		/// </summary>
+		private Rectangle GetItemArea()
+		{
+			Rectangle clientRectangle = base.ClientRectangle;
+			int width = Math.Max(0, clientRectangle.Width - this.Padding.Horizontal);
+			int height = Math.Max(0, clientRectangle.Height - this.Padding.Vertical);
+			return new Rectangle(this.Padding.Left, this.Padding.Top, width, height);
+		}
+		private List<Control> FitItemsAcross(Rectangle area, bool vertical)
+		{
+			List<Control> items = new List<Control>();
+			for (int i = 0; i < this.itemHandles.Length; i++)
+			{
+				// Handles whose control can no longer be resolved take no part in the layout.
+				Control control = Control.FromHandle(this.itemHandles[i]);
+				if (control != null)
+				{
+					if (vertical)
+					{
+						control.Width = area.Width;
+					}
+					else
+					{
+						control.Height = area.Height;
+					}
+					items.Add(control);
+				}
+			}
+			return items;
+		}
+		/// <summary>
+		/// Shares the length left after the gaps evenly; spare pixels go to the first items, so the
+		/// last one ends at the far edge.
+		/// </summary>
+		private void StretchItems(List<Control> items, int length, bool vertical)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+			int available = Math.Max(0, length - this.FirstLevelBetweenSpacing * (items.Count - 1));
+			int spare = available % items.Count;
+			for (int i = 0; i < items.Count; i++)
+			{
+				int size = available / items.Count + ((i < spare) ? 1 : 0);
+				if (vertical)
+				{
+					items[i].Height = size;
+				}
+				else
+				{
+					items[i].Width = size;
+				}
+			}
+		}
+		private int GetLeadingSpace(List<Control> items, int length, bool vertical)
+		{
+			if (this.itemsAlignment != Menu.ItemsAlignments.Center && this.itemsAlignment != Menu.ItemsAlignments.Far)
+			{
+				return 0;
+			}
+			int used = this.FirstLevelBetweenSpacing * (items.Count - 1);
+			foreach (Control control in items)
+			{
+				used += vertical ? control.Height : control.Width;
+			}
+			// Items that do not fit start at the near edge, so the first ones stay reachable.
+			int leftover = Math.Max(0, length - used);
+			return (this.itemsAlignment == Menu.ItemsAlignments.Center) ? (leftover / 2) : leftover;
 		}
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
@@ -479,10 +577,15 @@
 		}
 		/// <summary>
 		/// Gives every item the largest current width in horizontal layouts, or the largest height
-		/// in vertical ones; the resulting Resize events re-arrange the menu.
+		/// in vertical ones; the resulting Resize events re-arrange the menu. Does nothing under
+		/// Stretch, where the menu sizes the items itself.
 		/// </summary>
 		public void MakeSameSize()
 		{
+			if (this.itemsAlignment == Menu.ItemsAlignments.Stretch)
+			{
+				return;
+			}
 			int num = 0;
 			Menu.LayoutStyles layoutStyles = this.ItemsLayoutStyle;
 			switch (layoutStyles)
@@ -520,13 +623,14 @@
 			}
 		}
 		/// <summary>
-		/// Splits the client length evenly so items plus gaps fill it. Example: width 400, spacing
-		/// 5, 3 items gives (400+5)/3 = 135, so each item is 130 wide, placed at 0, 135 and 270,
-		/// with the last ending at 400.
+		/// Splits the length inside the padding evenly, once, so items plus gaps fill it. Example:
+		/// width 400, no padding, spacing 5, 3 items gives (400+5)/3 = 135, so each item is 130
+		/// wide, placed at 0, 135 and 270, with the last ending at 400. Does nothing under Stretch,
+		/// which already keeps the menu filled.
 		/// </summary>
 		public void FillMenuItems()
 		{
-			if (this.Controls.Count > 0)
+			if (this.Controls.Count > 0 && this.itemsAlignment != Menu.ItemsAlignments.Stretch)
 			{
 				Menu.LayoutStyles layoutStyles = this.ItemsLayoutStyle;
 				switch (layoutStyles)
@@ -534,10 +638,10 @@
 				case Menu.LayoutStyles.Top:
 				case Menu.LayoutStyles.Bottom:
 				{
-					Rectangle clientRectangle = base.ClientRectangle;
-					// Integer truncation can leave a few pixels unused at the far end when the
-					// length does not divide evenly.
-					int num = (int)((float)(clientRectangle.Width + this.FirstLevelBetweenSpacing) / (float)this.Controls.Count);
+					Rectangle area = this.GetItemArea();
+					// Integer truncation can leave a few pixels unused when the length does not
+					// divide evenly.
+					int num = (int)((float)(area.Width + this.FirstLevelBetweenSpacing) / (float)this.Controls.Count);
 					foreach (Control control in this.Controls)
 					{
 						control.Width = num - this.FirstLevelBetweenSpacing;
@@ -547,7 +651,7 @@
 				case Menu.LayoutStyles.Left:
 				case Menu.LayoutStyles.Right:
 				{
-					int num = (base.ClientRectangle.Height + this.FirstLevelBetweenSpacing) / this.Controls.Count;
+					int num = (this.GetItemArea().Height + this.FirstLevelBetweenSpacing) / this.Controls.Count;
 					foreach (Control control in this.Controls)
 					{
 						control.Height = num - this.FirstLevelBetweenSpacing;
